When the server sends an incoming-march node with a malformed field, parsing fails with a bare runtime error. A coordinate or troop-tier entry that is not an object gives InvalidCastException, and a null one gives NullReferenceException. A conversion failure on an integer field says nothing about where it came from. None of these says which field or which march was at fault, so a bad payload is hard to trace.

Malformed fields should fail with a clear message that names the field path and the march. Troop labels whose translation is missing should no longer make the detailed troop list throw.

The class reads a server node in UpdateObject and copies a fixed set of keys into properties. Each integer goes through ConvertJson.ToInt32(tempValue). The two nested coordinate objects are taken with a direct cast, (SimpleJson.JSONNode)tempValue. GetTroopsTypesAdvanced does the same with each tier value, (JSONNode)val. The comments next to the player-coordinates and tier casts already admit that a non-node value throws InvalidCastException. That exception names neither the key nor the march. The call sites in GameManager just construct an IncomingMarch from the data they were handed, so the stack trace leads only to a cast inside this class.

A null value is worse. Casting null to JSONNode succeeds and gives null, so "playerCoordinates": null does not fail at the cast. It fails one line later, when playerCoordinates.TryGetValue("x", ...) throws a NullReferenceException. That reads like a bug in this code, not like bad input from the server. The integer fields have a milder form of the same problem. If ConvertJson.ToInt32 throws on a value it cannot convert, which is probably the case for something like an array or a non-numeric string, the exception carries no key. With eleven integer fields read one after another, there is no way to tell which one failed.

I want every malformed field to fail in one recognisable way that points at the cause. I will add two private helpers. ParseInt wraps ConvertJson.ToInt32. ParseNode replaces the direct cast: it uses "as" and throws when the result is null. Both throw FormatException, and both build their message through a third helper, DescribeField. That message has the form "Incoming march {Id}: field \"{key}\" ({type of the value or null})", followed by "is not a valid integer." or "is not a JSON object.". ParseInt keeps the original exception as InnerException, so nothing ConvertJson reports is lost. FormatException fits, because the input is the thing that is wrong, and it is already in System.

I considered the softer route: log a warning and treat a malformed coordinate as absent, the same way a missing key leaves (0,0). I am choosing to throw, because today's behaviour is already to throw. Turning a hard failure into silent zeros would put a march at the wrong place on the map without anyone noticing. The troops and researches keys are different. They already use "as", and the comment there documents that a non-node value makes the GetTroopsTypes methods return an empty dictionary. That tolerance is intended, so I leave those two lookups alone.

The key passed to the helpers is a path, not just the last name. The coordinate axes report as "playerCoordinates.x" and "targetCoordinates.y". The troop counts report as "troops.1" in the basic layout and "troops.2.1" in the tiered one. That way the message points at one spot in the JSON. In GetTroopsTypesBasic the path is built from "troops." plus the integer value of the TroopTypes.Type member, which is the same number whose string form the existing TryGetValue call looks up.

There is one ordering wrinkle. UpdateObject resets Id to 0 before parsing, and "id" is the first key read. Every later field therefore reports the real id. A failure on "id" itself reports march 0, and I note that on DescribeField. A failure partway through also leaves the object half filled: the old timer has been stopped, the fields are reset, and no new timer starts because the block that creates it is never reached. That is exactly what happens today when the cast throws, so it is no new state. A later successful UpdateObject restores everything.

Now two example inputs. Suppose the node carries "id": 42 and "playerCoordinates": "5,7". Today the cast throws InvalidCastException with the generic "Specified cast is not valid." Afterwards it throws FormatException with "Incoming march 42: field \"playerCoordinates\" (String) is not a JSON object.", assuming SimpleJson keeps JSON strings as System.String, which is probably so. Now suppose a tiered troops node has "2": 500 instead of an object. Today GetTroopsTypesAdvanced throws InvalidCastException on (JSONNode)val. Afterwards the message names "troops.2" and the runtime type of that number.

The same method has a second weakness. It passes I2.Loc.ScriptLocalization.Get("InfantryTroopsTier"+i) and its siblings straight into troopsTypes.Add. If a term has no translation, Get probably returns null or an empty string. A null key makes Dictionary.Add throw ArgumentNullException. Two missing terms that both come back empty collide, and Add throws ArgumentException for a duplicate key. Either way the whole detailed troop list throws because of a gap in the translation table, and the generic dictionary message hides the cause. I will route the four labels through GetTroopLabel. It returns the translation when there is one and the term itself otherwise. Terms are unique per tier and type, so the keys can no longer clash. With every translation present, the labels are exactly as before. With one missing, the row shows the term, for example "RangedTroopsTier3", instead of an empty label. That is the one visible difference in normal display, and it is the useful one.

GetTroopsTypesBasic takes its labels from TroopTypes.names, not from localization, so only its count conversions change. Its doc comment about empty strings for zero counts still holds. The zero-to-empty formatting and the order of Add calls stay as they are in both methods.

Some comments must change with this. The comment above the player-coordinates cast says a non-node throws InvalidCastException. The target-coordinates comment says only that a missing axis stays 0. The tier comment in GetTroopsTypesAdvanced repeats the InvalidCastException claim. All three are rewritten to describe the FormatException. I also add a sentence to the header comment, so a reader of the class learns the failure mode without digging into the helpers. The comment about the unchecked enum cast for "type" stays true. ParseInt validates only that the value is an integer, not that it names a March.Type member. I deliberately leave that alone, because an unknown number is documented as passing through.

Callers see three differences. Malformed coordinate, tier, or null-object fields now raise FormatException rather than InvalidCastException or NullReferenceException. Integer fields that ConvertJson rejects now surface as FormatException, with ConvertJson's exception inside as InnerException. Missing troop-label translations no longer throw. Well-formed nodes produce exactly the same property values, because ParseInt returns what ConvertJson.ToInt32 returns and ParseNode returns the same reference the cast did. The rally constructor does not parse JSON and is untouched.

A test should pin down several things. A node with "id": 42 and a string "playerCoordinates" throws FormatException whose message contains "42" and "playerCoordinates". "targetCoordinates": null throws FormatException and not NullReferenceException. An integer field that ConvertJson rejects yields FormatException with a non-null InnerException. A tiered troops node whose "2" entry is a number throws FormatException naming "troops.2". A valid node still produces identical coordinates, type, time left and troop dictionaries. A run with a deliberately missing tier translation should also show the term as the label rather than an exception.

@@ -5,7 +5,9 @@
  * "time_left" is present, it starts a one-second System.Timers.Timer whose callback counts
  * TimeLeft down to zero. The rally constructor instead takes a single TimeLeft snapshot from
  * server time and starts no timer. The two GetTroopsTypes methods turn the stored troops node into
- * label-to-count strings for display.
+ * label-to-count strings for display. A field that is present but malformed (a non-object
+ * coordinate or tier node, or an integer that cannot be converted) raises a FormatException
+ * naming the field path and the march id.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,7 @@
 
 		// Id
 		if (node.TryGetValue("id", out tempValue)) {
-			Id = ConvertJson.ToInt32(tempValue);
+			Id = ParseInt("id", tempValue);
 		}
 
 		// Player name
@@ -157,15 +159,15 @@
 
 		// Player coordinates
 		if (node.TryGetValue("playerCoordinates", out tempValue)) {
-			// This is a direct cast, so a "playerCoordinates" value that is not a JSONNode throws
-			// InvalidCastException.
-			var playerCoordinates = (SimpleJson.JSONNode)tempValue;
+			// A "playerCoordinates" value that is not a JSONNode, including null, throws a
+			// FormatException naming the key and the march id.
+			var playerCoordinates = ParseNode("playerCoordinates", tempValue);
 
 			if (playerCoordinates.TryGetValue("x", out tempValue)) {
-				playerCoordinatesX = ConvertJson.ToInt32(tempValue);
+				playerCoordinatesX = ParseInt("playerCoordinates.x", tempValue);
 			}
 			if (playerCoordinates.TryGetValue("y", out tempValue)) {
-				playerCoordinatesY = ConvertJson.ToInt32(tempValue);
+				playerCoordinatesY = ParseInt("playerCoordinates.y", tempValue);
 			}
 		}
 		// A missing object or axis leaves that component at 0. For example, {"x":5} gives (5,0).
@@ -173,11 +175,12 @@
 
 		// TargetCoordinates coordinates
 		if (node.TryGetValue("targetCoordinates", out tempValue)) {
-			SimpleJson.JSONNode targetCoordinates = (SimpleJson.JSONNode)tempValue;
-
-			// Follows the same rules as player coordinates: a missing axis stays 0.
-			if (targetCoordinates.TryGetValue("x", out tempValue)) { targetCoordinatesX = ConvertJson.ToInt32(tempValue); }
-			if (targetCoordinates.TryGetValue("y", out tempValue)) { targetCoordinatesY = ConvertJson.ToInt32(tempValue); }
+			SimpleJson.JSONNode targetCoordinates = ParseNode("targetCoordinates", tempValue);
+
+			// Follows the same rules as player coordinates: a missing axis stays 0, and a
+			// malformed object or axis throws a FormatException.
+			if (targetCoordinates.TryGetValue("x", out tempValue)) { targetCoordinatesX = ParseInt("targetCoordinates.x", tempValue); }
+			if (targetCoordinates.TryGetValue("y", out tempValue)) { targetCoordinatesY = ParseInt("targetCoordinates.y", tempValue); }
 		}
 		TargetCoordinates = new Vector2(targetCoordinatesX, targetCoordinatesY);
 
@@ -195,12 +198,12 @@
 		if (node.TryGetValue("type", out tempValue)) {
 			// The raw integer is cast to the enum without a range check, so an unknown number
 			// still becomes a March.Type value.
-			MarchType = (March.Type) ConvertJson.ToInt32(tempValue);
+			MarchType = (March.Type) ParseInt("type", tempValue);
 		}
 
 		// Time left
 		if (node.TryGetValue("time_left", out tempValue)) {
-			TimeLeft = ConvertJson.ToInt32(tempValue);
+			TimeLeft = ParseInt("time_left", tempValue);
 			// Setting this flag triggers the timer at the end of the method, even when the value
 			// is 0.
 			HasTimer = true;
@@ -209,17 +212,17 @@
 		//REAL TIME
 		if(node.TryGetValue("real_time", out tempValue))
 		{
-			RealTime = ConvertJson.ToInt32(tempValue);
+			RealTime = ParseInt("real_time", tempValue);
 		}
 
 		// Attacking troops number
 		if (node.TryGetValue("estimatedTroopsNumber", out tempValue)) {
-			AttackingTroopsNumber = ConvertJson.ToInt32(tempValue);
+			AttackingTroopsNumber = ParseInt("estimatedTroopsNumber", tempValue);
 		}
 
 		// Hero Level
 		if (node.TryGetValue("heroLevel", out tempValue)) {
-			HeroLevel = ConvertJson.ToInt32(tempValue);
+			HeroLevel = ParseInt("heroLevel", tempValue);
 			// Any nonzero level, including a negative one, counts as a hero in battle. If the key
 			// is absent, both hero fields keep their previous values.
 			HeroInBattle = (HeroLevel == 0 ? false : true);
@@ -238,7 +241,7 @@
 
 		// PlayerMarchID
 		if (node.TryGetValue("playerMarchId", out tempValue)) {
-			PlayerMarchID =  ConvertJson.ToInt32(tempValue);
+			PlayerMarchID =  ParseInt("playerMarchId", tempValue);
 		}
 
 
@@ -266,6 +269,56 @@
 	}
 
 	/// <summary>
+	/// Converts one integer field of a march node. Any conversion failure is rethrown as a
+	/// FormatException that names the field path, the value's type and the march id, with the
+	/// original exception kept as InnerException.
+	/// </summary>
+	private int ParseInt(string key, object value)
+	{
+		try {
+			return ConvertJson.ToInt32(value);
+		}
+		catch (Exception ex) {
+			throw new FormatException(DescribeField(key, value) + " is not a valid integer.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns a nested object field of a march node. A null or non-object value throws a
+	/// FormatException instead of the bare InvalidCastException or NullReferenceException a direct
+	/// cast would give.
+	/// </summary>
+	private SimpleJson.JSONNode ParseNode(string key, object value)
+	{
+		SimpleJson.JSONNode result = value as SimpleJson.JSONNode;
+		if (result == null) {
+			throw new FormatException(DescribeField(key, value) + " is not a JSON object.");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// While UpdateObject runs, Id is known only once "id" has been read, so a failure on "id"
+	/// itself reports march 0.
+	/// </summary>
+	private string DescribeField(string key, object value)
+	{
+		string valueType = value == null ? "null" : value.GetType().Name;
+		return string.Format("Incoming march {0}: field \"{1}\" ({2})", Id, key, valueType);
+	}
+
+	/// <summary>
+	/// Falls back to the term itself when the localization lookup gives null or an empty string, so
+	/// a missing translation neither becomes a null dictionary key nor collides with another missing
+	/// term as a duplicate key.
+	/// </summary>
+	private static string GetTroopLabel(string term)
+	{
+		string label = I2.Loc.ScriptLocalization.Get(term);
+		return string.IsNullOrEmpty(label) ? term : label;
+	}
+
+	/// <summary>
 	/// Expects a flat troops node keyed by the troop type number as a string. Each type present
 	/// gets one entry named from TroopTypes.names. A count of 0 is shown as an empty string, not
 	/// "0".
@@ -278,28 +331,28 @@
 			object val;
 			if(IncomingTroops.TryGetValue( ((int)TroopTypes.Type.Infantry).ToString(), out val))
 			{
-				int infantry = ConvertJson.ToInt32(val); 
+				int infantry = ParseInt("troops." + (int)TroopTypes.Type.Infantry, val);
 				var infantryString = infantry == 0 ? string.Empty : Utils.FormatNumber(infantry);
 				troopsTypes.Add( TroopTypes.names[(int)TroopTypes.Type.Infantry] , infantryString);
 			}
 
 			if(IncomingTroops.TryGetValue( ((int)TroopTypes.Type.Ranged).ToString(), out val))
 			{
-				int ranged = ConvertJson.ToInt32(val);
+				int ranged = ParseInt("troops." + (int)TroopTypes.Type.Ranged, val);
 				string rangedString = ranged == 0 ? string.Empty : Utils.FormatNumber(ranged) ;
 				troopsTypes.Add( TroopTypes.names[(int)TroopTypes.Type.Ranged] , rangedString);
 			}
 
 			if(IncomingTroops.TryGetValue( ((int)TroopTypes.Type.Mounted).ToString(), out val))
 			{
-				int cavalry = ConvertJson.ToInt32(val);
+				int cavalry = ParseInt("troops." + (int)TroopTypes.Type.Mounted, val);
 				string cavalryString = cavalry == 0 ? string.Empty : Utils.FormatNumber(cavalry) ;
 				troopsTypes.Add( TroopTypes.names[(int)TroopTypes.Type.Mounted] , cavalryString);
 			}
 
 			if(IncomingTroops.TryGetValue( ((int)TroopTypes.Type.Seige).ToString(), out val))
 			{
-				int siege = ConvertJson.ToInt32(val);
+				int siege = ParseInt("troops." + (int)TroopTypes.Type.Seige, val);
 				string siegeString = siege == 0 ? string.Empty : Utils.FormatNumber(siege) ;
 				troopsTypes.Add(TroopTypes.names[(int)TroopTypes.Type.Seige] , siegeString);
 			}
@@ -323,35 +376,35 @@
 			{
 				if(IncomingTroops.TryGetValue(i.ToString(), out val))
 				{
-					// This is a direct cast, so a tier value that is not a JSONNode throws
-					// InvalidCastException.
-					JSONNode subObj = (JSONNode)val;
+					// A tier value that is not a JSONNode, including null, throws a FormatException
+					// naming the tier path, such as "troops.2", and the march id.
+					JSONNode subObj = ParseNode("troops." + i, val);
 					if(subObj.TryGetValue(((int)TroopTypes.Type.Infantry).ToString(), out val))
 					{
-						int infantry = ConvertJson.ToInt32(val); 
+						int infantry = ParseInt("troops." + i + "." + (int)TroopTypes.Type.Infantry, val);
 						var infantryString = infantry == 0 ? string.Empty : Utils.FormatNumber(infantry);
-						troopsTypes.Add( I2.Loc.ScriptLocalization.Get("InfantryTroopsTier"+i) , infantryString);
+						troopsTypes.Add( GetTroopLabel("InfantryTroopsTier"+i) , infantryString);
 					}
 
 					if(subObj.TryGetValue(((int)TroopTypes.Type.Ranged).ToString(), out val))
 					{
-						int ranged = ConvertJson.ToInt32(val);
+						int ranged = ParseInt("troops." + i + "." + (int)TroopTypes.Type.Ranged, val);
 						string rangedString = ranged == 0 ? string.Empty : Utils.FormatNumber(ranged) ;
-						troopsTypes.Add( I2.Loc.ScriptLocalization.Get("RangedTroopsTier"+i) , rangedString);
+						troopsTypes.Add( GetTroopLabel("RangedTroopsTier"+i) , rangedString);
 					}
 
 					if(subObj.TryGetValue(((int)TroopTypes.Type.Mounted).ToString(), out val))
 					{
-						int cavalry = ConvertJson.ToInt32(val);
+						int cavalry = ParseInt("troops." + i + "." + (int)TroopTypes.Type.Mounted, val);
 						string cavalryString = cavalry == 0 ? string.Empty : Utils.FormatNumber(cavalry) ;
-						troopsTypes.Add( I2.Loc.ScriptLocalization.Get("CavalryTroopsTier"+i) , cavalryString);
+						troopsTypes.Add( GetTroopLabel("CavalryTroopsTier"+i) , cavalryString);
 					}
 
 					if(subObj.TryGetValue(((int)TroopTypes.Type.Seige).ToString(), out val))
 					{
-						int siege = ConvertJson.ToInt32(val);
+						int siege = ParseInt("troops." + i + "." + (int)TroopTypes.Type.Seige, val);
 						string siegeString = siege == 0 ? string.Empty : Utils.FormatNumber(siege) ;
-						troopsTypes.Add(I2.Loc.ScriptLocalization.Get("SiegeTroopsTier"+i) , siegeString);
+						troopsTypes.Add(GetTroopLabel("SiegeTroopsTier"+i) , siegeString);
 					}
 				}
 			}
